Comparing a downloaded cloud save with local progress fails outright when the save has no entry for a currency or progress counter that the comparison reaches. A save written before one of those preferences existed therefore cannot be judged, even if it is clearly ahead on everything it does contain. Such a save should be compared on the currencies and counters it has, with absent ones favouring neither side. The in-app value must stay mandatory, and saves that contain every entry must get exactly the answer they get today. This matters because returning players risk losing good progress.

OverrideValues answers one question: is the cloud save ahead of what is on the device? It goes through preferences in a fixed order and lets the first difference decide. The in-app value comes first, then crystals and coins, then five counters: pref_playerExp, pref_quests_CountLevelUpCard, pref_quests_CountResetShop, pref_last_pick and pref_nbFreeShop. If everything ties, the answer is false and the device keeps its own values.

The weakness is in how each value is found. Every step looks up its position with offsets[key(pr)], and the dictionary indexer throws KeyNotFoundException when the key is absent. The code therefore assumes that every downloaded save has an entry for every preference the comparison reaches. That holds for a save written by a build with the same set of preferences, but probably not for one written before a preference was introduced. The failure also depends on the data: a missing counter does no harm while an earlier value differs, and throws as soon as the earlier ones tie.

Take a save with no crystals entry whose in-app value equals the local one. Its coins show 100 spent with 50 left, a lifetime total of 150, while the device shows 60 spent with 80 left, a total of 140. Today the crystals lookup throws, so the coins are never examined and no answer comes back. With the new lines crystals counts as undecided, coins compares 150 with 140, and the answer is true, which is plainly what the player would want.

A second case sits further down the order. Suppose the in-app value and both currencies tie, the save has no entry for pref_last_pick, the first three counters also tie, and pref_nbFreeShop is 1 in the cloud and 2 locally. The present code throws on reaching pref_last_pick. The new code passes over it, compares 1 with 2, and returns false. Where an entry exists, its weight and its place in the order do not move.

The main choice is what an absent entry should mean. One option is to read it as zero, and I reject that. A fresh installation may well start with a few crystals. Against an older save without a crystals entry, those few would beat zero, the comparison would stop there, and a far richer coin history in the cloud would be ignored. Absence says that the save does not know the figure, not that the player had none of it. Treating it as a tie lets the next known figure decide.

Another option is to catch the exception around the whole comparison and return false. That would be short, but it always favours the device, including in the coins example where the cloud is ahead. It would also hide genuinely broken data behind an ordinary answer. I want to absorb only the one condition that has a sensible reading, the missing key, so I use TryGetValue at the lookup and leave everything else to fail as it does now.

That boundary matters for damaged buffers. An entry that is present but has an offset too near the end of the buffer still makes BitConverter.ToInt32 throw. A recorded position that cannot be read is a different thing from a preference the save never had, and I do not want to call it a tie. The method also receives lengths, but nothing in the lines I touch says what unit those values use, so I build no check on them.

The in-app value stays as it is. Its loop keeps the direct lookup, so a save without that entry still throws. It is the first thing compared and the one I least want to guess about, and the task asks for it to remain mandatory. I extend the comment there, because once the later steps tolerate gaps a reader could take the strict lookup for an oversight.

For the structure, I move each kind of comparison into a helper that returns an order: positive when the cloud is ahead, negative when it is behind, zero when nothing is decided. A boolean cannot carry that third outcome, and the third outcome is the point of the change. CompareTransaction handles a currency and CompareCounter a plain integer preference. OverrideValues keeps its three lists and its loops, and returns order > 0 at the first non-zero result. The priority order therefore stays readable in one method.

Both helpers finish in CompareFigures, which walks two equally long arrays and stops at the first position that differs. This is the loop the currency step already contains, with a sign in place of true and false. A counter passes one figure per side. Widening its int to long changes no ordering, so counters compare exactly as before. For currencies the figures remain the lifetime total followed by the amount spent, and the sum is still computed as long because the spent amount already is one.

A complete save has to keep its answer, and the tie on totals is the case to check. With 100 spent and 50 left in the cloud against 90 spent and 60 left locally, both totals are 150. The present loop moves to the second figure, finds 100 above 90 and returns true. CompareFigures finds the same difference at the same position and returns 1, which becomes true. If both figures match, it returns 0 and the next currency or counter is consulted, just as falling out of the loop does today.

Callers have nothing to adapt. The game's player set-up and the data tests both construct MyCloudBag without arguments and hand it to Cloud.CloudSave.Register, and the constructor and the OverrideValues signature stay as they are. What they can notice is an answer where an exception used to surface. It still has to be checked that the step which applies a winning cloud save copes with absent entries too, since more of those saves can now reach it. This class decides only who is ahead.

The comments need the same care as the code. The file header and the summary of OverrideValues describe the walk as reading every preference, so both have to mention absent entries. The closing remark that every listed value ties is no longer accurate either, because a false at the end can now also mean that some figures were not available. The note on the counters should likewise say that they are reached when the currencies tie or are absent.

Tests should pin both sides of the boundary. A save without crystals should be decided by coins in each direction, and one missing a middle counter should be decided by the next counter. A save with only the in-app entry, equal to the local one, should give false. One without the in-app entry should still throw KeyNotFoundException, and a currency offset or counter offset past the buffer should not be reported as a tie. Finally, complete saves should cover the equal-total case and a full tie, so that the tolerance for gaps cannot quietly shift the existing order.

@@ -3,7 +3,9 @@
  * values. The datas property builds one dictionary by passing each preference from Data.I to A
  * with its array dimensions, and caches it in d. OverrideValues walks a fixed priority list of
  * preferences, reading each from the buffer at the offset recorded under key(pr). It returns at
- * the first preference that differs. register_onchange hooks a callback to coin changes.
+ * the first preference that differs. Currencies and counters that the cloud save has no entry for
+ * are passed over, so a save written before they existed can still be compared; the in-app value
+ * is always required. register_onchange hooks a callback to coin changes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,8 @@
     /// Lexicographic comparison of cloud against local values in a fixed order: the first
     /// preference that differs decides, true when the cloud value is larger, false when smaller.
     /// Moving a preference between or within the lists changes which difference takes precedence.
+    /// A currency or counter missing from offsets favours neither side: the next one in the order
+    /// is consulted instead. The in-app value has no such tolerance and must be present.
     /// </summary>
     public override bool OverrideValues(byte[] cloudData, Dictionary<string,int> offsets, Dictionary<string,int> lengths) {
         
@@ -146,7 +150,8 @@
             }) {
             // Reads four bytes at the recorded offset in the platform's byte order; a key(pr)
             // missing from offsets throws KeyNotFoundException, and an offset too near the buffer
-            // end makes ToInt32 throw.
+            // end makes ToInt32 throw. The direct lookup is deliberate: unlike the currencies and
+            // counters below, this value is never passed over.
             int val = BitConverter.ToInt32(cloudData, offsets[key(pr)]);
             int lhs = pr.val;
             if(val > lhs ) {
@@ -157,34 +162,20 @@
         }
         
         // Crystals are checked before coins, and both only after the in-app value compares equal.
+        // When the cloud save has no crystals entry, coins are the first currency to decide.
         foreach(PlayerPreferenceTransaction pr in new PlayerPreferenceTransaction[] {
                 Data.I.pref_crystals,
                 Data.I.pref_coins
             }) {
             
-            int offset = offsets[key(pr)];
-            long val_spent= CloudUtils.GetTransactionSpent(cloudData, offset);
-            int val = CloudUtils.GetTransactionVal(cloudData, offset);
-            int rhs = pr.val;
-            long rhs_spent= pr.spent;
-            
-            // Each currency is compared by lifetime total (spent plus balance), then on a tie by
-            // amount spent. Example: cloud spent 100 with 50 left gives 150, local spent 60 with
-            // 80 left gives 140, so true. At 150 against 150, cloud spent 100 beats local spent
-            // 90, again true.
-            long[] longs1= new long[] {val_spent+val, val_spent,};
-            long[] longs2= new long[] {rhs_spent+rhs, rhs_spent,};
-            
-            for(int i= 0; i < longs1.Length; i++)
-                if( longs1[i] > longs2[i] ) {
-                    return true;
-                } else if( longs1[i] < longs2[i] ) {
-                    return false;
-                }
+            int order = CompareTransaction(pr, cloudData, offsets);
+            if( order != 0 ) {
+                return order > 0;
+            }
         }
         
-        // These counters are consulted only when the in-app value and both currencies tie exactly,
-        // in the order listed.
+        // These counters are consulted only when the in-app value ties exactly and each currency
+        // either ties exactly or is absent from the cloud save, in the order listed.
         foreach(PlayerPreference pr in new PlayerPreference[] {
                 Data.I.pref_playerExp,
                 Data.I.pref_quests_CountLevelUpCard,
@@ -193,17 +184,74 @@
                 Data.I.pref_nbFreeShop
             }) {
             
-            int val = BitConverter.ToInt32(cloudData, offsets[key(pr)]);
-            int lhs = pr.val;
-            if(val > lhs ) {
-                return true;
-            } else if( val < lhs ) {
-                return false;
-            }
-        }
-
-        // Every listed value ties, so the answer is false.
+            int order = CompareCounter(pr, cloudData, offsets);
+            if( order != 0 ) {
+                return order > 0;
+            }
+        }
+
+        // Every listed value that the cloud save contains ties, so nothing shows the cloud to be
+        // ahead and the answer is false.
         return false;
+    }
+
+    /// <summary>
+    /// Orders one currency of the cloud save against the local one: positive when the cloud is
+    /// ahead, negative when it is behind, zero when both tie or the cloud save has no entry for it.
+    /// </summary>
+    private int CompareTransaction(PlayerPreferenceTransaction pr, byte[] cloudData, Dictionary<string,int> offsets) {
+        int offset;
+        // Absent means unknown, not zero: counting it as zero would let a small local balance beat
+        // an older save that is ahead on everything it does contain.
+        if( !offsets.TryGetValue(key(pr), out offset) ) {
+            return 0;
+        }
+
+        long val_spent= CloudUtils.GetTransactionSpent(cloudData, offset);
+        int val = CloudUtils.GetTransactionVal(cloudData, offset);
+        int rhs = pr.val;
+        long rhs_spent= pr.spent;
+
+        // Each currency is compared by lifetime total (spent plus balance), then on a tie by
+        // amount spent. Example: cloud spent 100 with 50 left gives 150, local spent 60 with
+        // 80 left gives 140, so the cloud is ahead. At 150 against 150, cloud spent 100 beats
+        // local spent 90, so the cloud is ahead again.
+        long[] cloudFigures= new long[] {val_spent+val, val_spent,};
+        long[] localFigures= new long[] {rhs_spent+rhs, rhs_spent,};
+
+        return CompareFigures(cloudFigures, localFigures);
+    }
+
+    /// <summary>
+    /// Orders one integer preference of the cloud save against the local one, with the same
+    /// meaning of the result as CompareTransaction, including zero for an absent entry. An entry
+    /// that is present but lies too near the buffer end still makes ToInt32 throw.
+    /// </summary>
+    private int CompareCounter(PlayerPreference pr, byte[] cloudData, Dictionary<string,int> offsets) {
+        int offset;
+        if( !offsets.TryGetValue(key(pr), out offset) ) {
+            return 0;
+        }
+
+        int val = BitConverter.ToInt32(cloudData, offset);
+        int lhs = pr.val;
+
+        return CompareFigures(new long[] {val}, new long[] {lhs});
+    }
+
+    /// <summary>
+    /// Compares two equally long lists of figures, most significant first: 1 when the cloud is
+    /// larger at the first position that differs, -1 when it is smaller, 0 when all are equal.
+    /// </summary>
+    private static int CompareFigures(long[] cloudFigures, long[] localFigures) {
+        for(int i= 0; i < cloudFigures.Length; i++) {
+            if( cloudFigures[i] > localFigures[i] ) {
+                return 1;
+            } else if( cloudFigures[i] < localFigures[i] ) {
+                return -1;
+            }
+        }
+        return 0;
     }
 
 	/// <summary>
